Some selections this controller reports or accepts leave no usable trace when their code is not one the program has a word for. Writing such a code to a mode selector register gives an empty change-log text, so the change goes unrecorded. In the controller list, an output with an unknown mode shows a blank name, or the name of the output before it, which is misleading. Unknown codes should appear in both places as their raw number, marked as undefined in Korean. Known codes, hidden outputs and unlisted addresses must behave as they do today.

Two parts of this class turn numeric selector codes into words: GetControllingString, which builds the change-log text, and UpdateUIForControllerItem, which names the second, third and fourth values of the list item. Both know a fixed set of codes, and neither has an answer for a code outside it. They fail differently, but the gap is the same: the number that would tell an operator what happened is at hand and gets dropped.

In GetControllingString the selector addresses 211, 215 to 221, 223 and 235 to 237 are chains of if and else if with no final else. A value with no branch leaves strResult as it was, which the method's own comment describes as an empty string and nothing to log. That is reasonable for an address the method does not know. It is much less reasonable for one it does know, where a setting has been written and only the word for it is missing.

Address 237 is the clearest case, because only value 0 has a word there. Take an item named X and a write of 1. Under the present lines the single condition is false and the result is an empty string. Under the new lines the else produces X, the text behind the changed key, a colon and 미정의(1), so the reader learns that the setting moved and to which code.

The list item is worse in one respect, because it can state something false. One local, aoMode, starts empty and is shared by three switch blocks on packet[42], packet[44] and packet[46]. None of them has a default, so an unknown code leaves aoMode holding whatever the previous block put there, and that is then assigned as the name.

Suppose packet[42] is 1 and packet[44] is 9. The first switch sets aoMode to the temper text and Value2Name gets it. The second switch matches nothing, so Value3Name also gets the temper text, although the third value has an unrelated mode. If instead packet[42] is 7, aoMode is still empty and Value2Name becomes blank beside a percentage. With the change those names become 미정의(9) and 미정의(7).

I want one wording for both places, so a small helper formats the code as 미정의 with the number in parentheses. It takes a double because GetControllingString receives its value as one, and a packet byte converts to that implicitly. A whole number prints without decimals, so 7 reads as 7 from either side. A fixed Korean word fits, since most selector labels here are already literals and a new resource key would need a change elsewhere.

For the log I could test for an empty strResult once after the switch. That would also catch addresses the method does not list at all, and those should keep returning nothing, because I have no ground for logging them. Narrowing that test would mean repeating the selector addresses in a second list that could drift from the case labels. An else at the end of each chain is plainer and sits where the next person adding a code will look.

For the list item, the smallest repair would be a default in each of the three switches. They are identical apart from the byte they read, though, so that would write the same thing three times more. I prefer a single method that takes the mode and returns its name. It also removes the shared local, and with it the way one output's name can leak into the next one.

That method keeps the six existing words, including the literal 제습 for mode 6 where the log text for addresses 219 to 221 uses the dehumi resource. It would be tempting to unify them, but the log chain also says 온도레코드 and 습도레코드 for 1 and 2, where the list uses the temper and humi texts. These are different wordings for the same range of codes, and merging them would alter text that is correct today.

Mode 0 needs no entry in the new method. Each of the three values is hidden when its byte is 0, and the name is only assigned in the else branch, so a zero never reaches it. The percentage beneath each name still comes from the same pair of packet bytes, and IsShowValue2 and its two counterparts are set under the same conditions as before.

Odd values in the log path are worth a thought. The comparisons are exact, so 0.5 written to address 211 matches no branch and is now shown as 미정의(0.5), which is honest about what was written. I leave itemUnit out of the fallback, because the worded branches for these addresses do not use it either and a unit after a code would make it look like a measurement.

The visible effect for callers is that some selector writes which returned an empty string now return text. Whatever consumes the result probably skips empty strings, so it will start recording those writes, which is the purpose. The singleton is registered in the process list through Instance(), and neither that nor any public signature changes. Whether the list has room for the slightly longer name still has to be checked on screen.

Several comments describe the old behaviour and would become false: the summary of GetControllingString, the remark above the mode selectors, the one on the seven-way selection and the one under address 237. The summary on the list item method says that 1 to 6 choose the name, which stays true but says nothing about higher codes. I bring all of them into line so the rule is stated where it applies.

A test should pin both halves. For the log, write an unknown value to every selector address and expect the marked number, then write each known value and expect the present wording, and confirm that an unlisted address still gives an empty string. For the list item, a packet with modes 1, 9 and 2 should give the temper text, 미정의(9) and the humi text, and a packet with mode 7 first should not give a blank name. A zero in any of the three bytes should still hide that value.

@@ -58,9 +58,10 @@
 
         /// <summary>
         /// Builds the change-log line for a write of value to register address: itemName, the
-        /// "changed" text, then either the value with itemUnit or a word chosen by value. Any
-        /// address not listed, or a value with no branch in its case, yields an empty string, so
-        /// the caller gets nothing to log rather than an error.
+        /// "changed" text, then either the value with itemUnit or a word chosen by value. A
+        /// selector value that has no word is shown as its raw number marked undefined, so the
+        /// change is still logged. Any address not listed yields an empty string, so the caller
+        /// gets nothing to log rather than an error.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
@@ -119,32 +120,37 @@
                     else strResult = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
                     break;
                 // Mode selectors map each value to a fixed Korean label written straight into the
-                // string, not looked up through Res2Str; values without a branch leave the result
-                // empty.
+                // string, not looked up through Res2Str; values without a label of their own are
+                // shown as an undefined code.
                 case 211:
                     if (value == 0) strResult = string.Format("{0} 변경 : 수동", itemName);
                     else if (value == 1) strResult = string.Format("{0} 변경 : 자동", itemName);
                     else if (value == 2) strResult = string.Format("{0} 변경 : 교반", itemName);
+                    else strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetUndefinedCodeText(value));
                     break;
                 case 215:
                     if (value == 0) strResult = string.Format("{0} 변경 : 전체정지", itemName);
                     else if (value == 1) strResult = string.Format("{0} 변경 : 개별정지", itemName);
+                    else strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetUndefinedCodeText(value));
                     break;
                 case 216:
                     if (value == 0) strResult = string.Format("{0} 변경 : 제상", itemName);
                     else if (value == 1) strResult = string.Format("{0} 변경 : OP", itemName);
+                    else strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetUndefinedCodeText(value));
                     break;
                 case 217:
                     if (value == 0) strResult = string.Format("{0} 변경 : 역상", itemName);
                     else if (value == 1) strResult = string.Format("{0} 변경 : 과냉", itemName);
+                    else strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetUndefinedCodeText(value));
                     break;
                 case 218:
                     if (value == 0) strResult = string.Format("{0} 변경 : INT", itemName);
                     else if (value == 1) strResult = string.Format("{0} 변경 : 도어", itemName);
+                    else strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetUndefinedCodeText(value));
                     break;
                 // One seven-way selection serves three addresses. Values 0 and 3–6 use Res2Str
-                // texts while 1 and 2 use fixed labels, and anything outside 0–6 gives an empty
-                // string.
+                // texts while 1 and 2 use fixed labels, and anything outside 0–6 is shown as an
+                // undefined code.
                 case 219:
                 case 220:
                 case 221:
@@ -155,25 +161,31 @@
                     else if (value == 4) strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heating"));
                     else if (value == 5) strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("humidify"));
                     else if (value == 6) strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("dehumi"));
+                    else strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetUndefinedCodeText(value));
                     break;
                 case 223:
                     if (value == 0) strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
                     else if (value == 1) strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("used"));
+                    else strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetUndefinedCodeText(value));
                     break;
                 case 235:
                     if (value == 0) strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
                     else if (value == 1) strResult = string.Format("{0} 변경 : 히터", itemName);
                     else if (value == 2) strResult = string.Format("{0} 변경 : 자연", itemName);
                     else if (value == 3) strResult = string.Format("{0} 변경 : 핫가스", itemName);
+                    else strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetUndefinedCodeText(value));
                     break;
                 case 236:
                     if (value == 0) strResult = string.Format("{0} 변경 : 주기", itemName);
                     else if (value == 1) strResult = string.Format("{0} 변경 : 콤프적산", itemName);
                     else if (value == 2) strResult = string.Format("{0} 변경 : 입력", itemName);
+                    else strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetUndefinedCodeText(value));
                     break;
                 case 237:
-                    // Only value 0 has a label here; every other value returns an empty string.
+                    // Only value 0 has a label here; every other value is shown as an undefined
+                    // code.
                     if (value == 0) strResult = string.Format("{0} 변경 : 시간", itemName);
+                    else strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetUndefinedCodeText(value));
                     break;
                 case 251:
                 case 252:
@@ -186,6 +198,35 @@
             }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Text for a selector code that has no word of its own, e.g. 7 gives "미정의(7)". The
+        /// change log and the controller list both use it, so an unknown code reads the same in
+        /// either place.
+        /// </summary>
+        private string GetUndefinedCodeText(double code)
+        {
+            return string.Format("미정의({0})", code);
+        }
+
+        /// <summary>
+        /// Name shown in the controller list for an analog output mode. Codes 1–6 have a word and
+        /// any other code is shown as undefined. Mode 0 hides the output, so callers handle it
+        /// before asking for a name.
+        /// </summary>
+        private string GetAOModeName(byte mode)
+        {
+            switch (mode)
+            {
+                case 1: return Res2Str("temper");
+                case 2: return Res2Str("humi");
+                case 3: return Res2Str("cooling");
+                case 4: return Res2Str("heating");
+                case 5: return Res2Str("humidify");
+                case 6: return "제습";
+                default: return GetUndefinedCodeText(mode);
+            }
         }
 
         /// <summary>
@@ -680,7 +721,8 @@
 
         /// <summary>
         /// Fills the list item from a packet. Bytes 42, 44 and 46 pick the mode for the second,
-        /// third and fourth values: 0 hides that value and 1–6 choose its name. Each value is a
+        /// third and fourth values: 0 hides that value, 1–6 choose its name and any other code is
+        /// named as undefined with its number. Each value is a
         /// 16-bit number sent high byte first, e.g. packet[155] = 0x01 and packet[156] = 0x2C give
         /// 300, shown as "300%".
         /// </summary>
@@ -690,22 +732,11 @@
             short value = 0;
             ushort uValue = 0;
 
-            string aoMode = string.Empty;
-
             if (packet[42] == 0) item.IsShowValue2 = false;
             else
             {
                 item.IsShowValue2 = true;
-                switch (packet[42])
-                {
-                    case 1: aoMode = Res2Str("temper"); break;
-                    case 2: aoMode = Res2Str("humi"); break;
-                    case 3: aoMode = Res2Str("cooling"); break;
-                    case 4: aoMode = Res2Str("heating"); break;
-                    case 5: aoMode = Res2Str("humidify"); break;
-                    case 6: aoMode = "제습"; break;
-                }
-                item.Value2Name = aoMode;
+                item.Value2Name = GetAOModeName(packet[42]);
                 // The bytes are swapped into data so that BitConverter, which reads the low byte
                 // first on a little-endian machine, treats packet[155] as the high byte.
                 data[0] = packet[156];
@@ -718,16 +749,7 @@
             else
             {
                 item.IsShowValue3 = true;
-                switch (packet[44])
-                {
-                    case 1: aoMode = Res2Str("temper"); break;
-                    case 2: aoMode = Res2Str("humi"); break;
-                    case 3: aoMode = Res2Str("cooling"); break;
-                    case 4: aoMode = Res2Str("heating"); break;
-                    case 5: aoMode = Res2Str("humidify"); break;
-                    case 6: aoMode = "제습"; break;
-                }
-                item.Value3Name = aoMode;
+                item.Value3Name = GetAOModeName(packet[44]);
                 data[0] = packet[158];
                 data[1] = packet[157];
                 uValue = BitConverter.ToUInt16(data, 0);
@@ -738,16 +760,7 @@
             else
             {
                 item.IsShowValue4 = true;
-                switch (packet[46])
-                {
-                    case 1: aoMode = Res2Str("temper"); break;
-                    case 2: aoMode = Res2Str("humi"); break;
-                    case 3: aoMode = Res2Str("cooling"); break;
-                    case 4: aoMode = Res2Str("heating"); break;
-                    case 5: aoMode = Res2Str("humidify"); break;
-                    case 6: aoMode = "제습"; break;
-                }
-                item.Value4Name = aoMode;
+                item.Value4Name = GetAOModeName(packet[46]);
                 data[0] = packet[160];
                 data[1] = packet[159];
                 uValue = BitConverter.ToUInt16(data, 0);
